Ships with many cannons do not look like it in combat. A volley never shows more than five shots, however high the ship's SpecCannonCount is, and the gap between shots is fixed as well. I want both the largest number of shots in a volley and the pace between them to be adjustable per ship object in the inspector, so that big ships can fire visibly bigger or slower volleys. A long volley must play to its last shot, with the attack state lasting long enough for it. Objects that nobody tunes must keep today's five-shot limit and timing.

The volley after the first shot is a ladder of four conditions on SpecCannonCount. A count of at least 2 schedules attack_cannon between 0.05 and 0.1 seconds, at least 3 adds one between 0.1 and 0.15, and so on up to at least 5, which lands between 0.2 and 0.25. There is no further step, so a ship with eight cannons and a ship with five give the same volley. The comment above the ladder says so outright. Both the limit and the spacing are literals, so nobody can tune them without touching code.

The pattern in those literals is regular. Shot n sits in a window from (n - 1) to n times 0.05 seconds, counting the immediate shot as the first. That means a loop can express the whole ladder, with the limit and the step as two values. I want these on the component as public fields, because the need is per ship object and the inspector is where someone adjusting a prefab would look. Putting them in the ship data would also be possible, but that table is shared with the rest of the program and probably loaded from elsewhere, so a visual preference does not belong there.

The defaults are 5 and 0.05, which reproduce the present windows. Unity uses a field initialiser when a saved component has no value for that field, so existing prefabs and scenes pick up these defaults without being resaved. I considered simply lifting the limit for everyone, but that would change how every ship above five cannons looks and sounds in combat without anyone choosing it. An option with today's value as its default avoids that.

The part that needs care is the end of the attack. end_attack is scheduled at a random moment between 0.8 and 0.9 seconds, and it calls CancelInvoke, which drops every pending call on the component. With five shots that is harmless, since the last one is due by 0.25. With a long or slow volley it would silently cut the tail. At the default pace the twentieth shot falls between 0.95 and 1.0 seconds, which is always after a fixed end, so raising the limit alone would give a setting that stops working partway up its range.

So the scheduling has to report when its last shot is due. I put the loop in a small helper, schedule_volley, which returns that delay, or zero when only the immediate shot applies. SetAttackEffect then takes the later of the usual random 0.8 to 0.9 and the last delay plus a tail of 0.1 seconds. The windows of consecutive shots follow one another without overlapping, so the delay of the final loop pass is also the largest, and no separate maximum is needed.

Take a ship with SpecCannonCount 3. At present it gets extra shots at 0.05 to 0.1 and 0.1 to 0.15 seconds, and the state clears after 0.8 to 0.9. Under the new lines with the defaults, the loop runs for shots 2 and 3 with the same two windows, the last delay plus 0.1 is at most 0.25, and the end stays at 0.8 to 0.9. Now take a count of 20. Today it gives five shots. With the defaults it still does. With the limit raised to 20 it gives all twenty, the last between 0.95 and 1.0, and the state clears 0.1 seconds after that.

The consequence for anyone calling SetAttackEffect is that ATTACK can stay current longer than 0.9 seconds on an object tuned for a long volley, and a repeated ATTACK is ignored during that time. That is the right behaviour, because a new volley should not start on top of an unfinished one, but the comment on the repeated state names the old range and has to say this. At the default pace the end only starts to move once the last shot comes later than 0.7 seconds, which takes at least fifteen shots.

I keep the loop condition as a comparison against SpecCannonCount, the same form the ladder uses, rather than copying the count into a local of a type I would have to assume. A limit of 1 means only the immediate shot, which is a sensible way to quiet a ship. The Range attributes hold the inspector to 1 to 20 shots and 0.01 to 0.2 seconds. They do not bind code that sets the fields directly, and I accept that, since the fields are meant for tuning objects by hand.

The other callers I know of, the fleet command and the squadron plate, use this component for damage levels and for releasing effects, so the volley fields do not touch what they do. The method names passed to Invoke stay as they are, because Invoke finds them by string.

A test should pin the defaults first: counts of 1, 3, 5 and 8 give one, three, five and five shots, with the state back at NONE within the usual range. Then it should set the limit to 20 with a count of 20 and check that twenty shots fire before the state clears. A slow case is worth having too, such as five shots at 0.2 seconds, where the last falls between 0.8 and 1.0 and must still appear.

@@ -4,7 +4,8 @@
  * from FXManager for EffectDummyRoot. SetShipKind should come first, because the ship kind selects
  * the cannon count in Datas.ShipInfo and widens the muzzle spread. Attack timing is built from
  * Invoke calls, and CancelInvoke in end_attack, OnEnable and OnDisable drops any call still
- * pending.
+ * pending. MaxVolleyShots and VolleyShotInterval tune how many cannons a volley shows and how
+ * quickly they follow each other; the attack lasts at least until the last of them has fired.
  */
 using UnityEngine;
 
@@ -45,6 +46,25 @@
 	int shipKind = -1;
 
 	public void SetShipKind(int kind) { shipKind = kind; }
+
+	/// <summary>
+	/// Most shots one volley shows, the immediate first one included. Ships with fewer cannons
+	/// fire only as many shots as they have cannons.
+	/// </summary>
+	[Range(1, 20)]
+	public int MaxVolleyShots = 5;
+
+	/// <summary>
+	/// Width in seconds of the time window that each further shot of a volley gets.
+	/// </summary>
+	[Range(0.01f, 0.2f)]
+	public float VolleyShotInterval = 0.05f;
+
+	// An attack lasts a random time between MIN and MAX, but never ends sooner than TAIL seconds
+	// after the last shot of its volley.
+	private const float ATTACK_TIME_MIN = 0.8f;
+	private const float ATTACK_TIME_MAX = 0.9f;
+	private const float ATTACK_TIME_TAIL = 0.1f;
 	
 	public enum AttackState
 	{
@@ -56,7 +76,8 @@
 	public void SetAttackEffect( AttackState astate, FieldObject fo )
 	{
 		// A repeated state is ignored, so while ATTACK is current a further ATTACK call starts
-		// nothing until end_attack resets the state to NONE after 0.8 to 0.9 seconds.
+		// nothing until end_attack resets the state to NONE. That takes 0.8 to 0.9 seconds, or
+		// longer when the volley itself runs longer.
 		if (curAttackState == astate)
 			return;
 
@@ -78,19 +99,11 @@
 			return;
 		}
 
-		// One shot has already fired, and each extra cannon gets its own later window. For
-		// example, SpecCannonCount 3 adds shots at 0.05 to 0.1 s and 0.1 to 0.15 s, and any count
-		// above 5 still gives five shots.
-		if (shipInfo.SpecCannonCount >= 2)
-			Invoke("attack_cannon", Random.Range(0.05f, 0.1f));
-		if (shipInfo.SpecCannonCount >= 3)
-			Invoke("attack_cannon", Random.Range(0.1f, 0.15f));
-		if (shipInfo.SpecCannonCount >= 4)
-			Invoke("attack_cannon", Random.Range(0.15f, 0.2f));
-		if (shipInfo.SpecCannonCount >= 5)
-			Invoke("attack_cannon", Random.Range(0.2f, 0.25f));
-
-		Invoke("end_attack", Random.Range(0.8f, 0.9f));
+		float lastShotDelay = schedule_volley(shipInfo);
+
+		// end_attack cancels every pending call, so it has to wait for the last shot.
+		float attackTime = Random.Range(ATTACK_TIME_MIN, ATTACK_TIME_MAX);
+		Invoke("end_attack", Mathf.Max(attackTime, lastShotDelay + ATTACK_TIME_TAIL));
 
 		// After a hit, targetFO holds this object's own transform, which skips scheduling another
 		// hit until OnEnable or OnDisable sets it back to null.
@@ -143,6 +156,23 @@
 
 		targetFO = transform;
 	}
+
+	/// <summary>
+	/// Schedules the shots that follow the immediate first one and returns the delay of the last,
+	/// or 0 if there is none. Each shot gets its own later window. For example, SpecCannonCount 3
+	/// with an interval of 0.05 adds shots at 0.05 to 0.1 s and 0.1 to 0.15 s.
+	/// </summary>
+	private float schedule_volley(Datas.ShipInfoData shipInfo)
+	{
+		float lastDelay = 0f;
+		for (int shot = 2; shot <= MaxVolleyShots && shipInfo.SpecCannonCount >= shot; shot++)
+		{
+			lastDelay = Random.Range((shot - 1) * VolleyShotInterval, shot * VolleyShotInterval);
+			Invoke("attack_cannon", lastDelay);
+		}
+		return lastDelay;
+	}
+
 	private void end_attack()
 	{
 		curAttackState = AttackState.NONE;
